Dropping something other than a readable mail still runs the bound command, with a null or half-extracted parameter that every view model must then sort out. Offer an opt-in setting, off by default, so that the command runs only when mail content was really extracted.

When the extraction in Drop throws, the empty catch swallows the exception, and the only condition on Command.Execute is that Command is not null. The command therefore runs with whatever emailObj holds at that point. The header comment says as much: a failed lookup shows up only as a null or partial command parameter. A null is easy for a command to recognise. A partial value is worse, because it looks like a result but is only the raw Text entry, left there when a later lookup failed.

I want this to be a choice on the behavior, next to Command and bindable in the same way, so I add a boolean dependency property, RequireMail. Its default is false, because existing commands may rely on being called for every drop, perhaps to tell the user that nothing usable arrived. Testing only for null before Execute would not be enough, since the partial value would still get through. With the setting on, the catch therefore returns at once, and the condition before Execute covers the other case, where nothing throws but emailObj is still null.

Take a drop that ends with emailObj null and no exception. Today Command.Execute(null) runs; with RequireMail true it does not, and with false it still does. Take a drop where a lookup throws after emailObj has received an intermediate value. Today the command gets that value; with RequireMail true it is not called. A fully read mail reaches the command under either setting.

The return leaves only Drop, so whatever its caller does afterwards, probably releasing the data object, still happens. The header comment has to mention the new outcome, and the comment above Execute has to be limited to the default. Tests should pin down the null and the throwing case under both settings, plus a successful read with RequireMail true. They probably need a fake data object with matching private fields.

@@ -3,7 +3,7 @@
  * Drag-enter and drag-leave release the COM data behind the data object at once, while a drop
  * first reads the payload and then releases it. Reading and releasing both reach private fields of
  * the data object through reflection and swallow any exception, so a failed lookup shows up only
- * as a null or partial command parameter.
+ * as a null or partial command parameter, or as no command call when RequireMail is set.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,24 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the command runs only if mail content was extracted from the drop; false by
+        /// default, which runs it for every drop.
+        /// </summary>
+        public static readonly DependencyProperty RequireMailProperty =
+            DependencyProperty.Register(
+            "RequireMail",
+            typeof(bool),
+            typeof(EmailDropBehavior),
+            new FrameworkPropertyMetadata(false)
+            );
+
+        public bool RequireMail
+        {
+            get { return (bool)GetValue(RequireMailProperty); }
+            set { SetValue(RequireMailProperty, value); }
         }
 
         /// <summary>
@@ -159,11 +177,15 @@
                                     null);
                 }
             }
-            catch { }
-
-            // The command runs even when extraction failed, receiving whatever emailObj ended up
-            // holding.
-            if (Command != null)
+            catch
+            {
+                // emailObj may hold a partial result here, which does not count as mail.
+                if (RequireMail) return;
+            }
+
+            // Without RequireMail the command runs even when extraction failed, receiving whatever
+            // emailObj ended up holding.
+            if (Command != null && (emailObj != null || !RequireMail))
                 Command.Execute(emailObj);
         }
 
